When the application picks its language from the user's current culture, only the exact cultures 1031 and 1033 are recognised. A user with an Austrian, Swiss or other regional German culture falls through to English, although German is one of the two choices. Any German regional culture should lead to 1031 when no language has been asked for explicitly. Cultures of other languages should still end up at 1033, an explicitly passed LCID should keep behaving as it does now, and the first choice should still hold for the rest of the process.

GetLCID, called without an argument, compares the current culture's LCID for equality with a two-entry list, 1031 and 1033. If neither matches, FirstOrDefault gives 0, and the check after it turns that into 1033. An LCID, however, names a language together with a region, so equality only ever recognises one region per language. For English that does no harm, because the fallback is English anyway. For German it means that everyone outside de-DE gets the wrong language.

With an Austrian culture, LCID 3079, the present lines find no equal entry, get 0 and store 1033. Under the new lines 3079 is not in the list either, but its two-letter language is "de", which is also the language of 1031, so 1031 is stored. A French culture, 1036, gives 1033 today by way of the 0, and still gives 1033, because "fr" matches neither entry and the default is returned directly.

The obvious alternative is to put the other German LCIDs into the list. I don't want that, because the value stored would then be 3079 or 2055, and the language helper, which is probably built from this number, would have to understand each of them. Mapping every region onto 1031 keeps the set of automatically chosen values exactly as it is now, so whatever consumes the result needs no change. A separate table from regional to base LCIDs would avoid that problem but would have to be kept complete by hand.

Another route is to mask the LCID down to its primary language bits. That works for 3079, but cultures without an assigned LCID all share the value 4096, whose language bits are zero, so a German culture of that kind would still be missed. TwoLetterISOLanguageName is filled in from the culture itself, and comparing it also reads more plainly than a bit mask. The neutral culture "de", LCID 7, is covered the same way, and the invariant culture reports "iv", so it goes to the default as before.

I keep the exact comparison as a first step even though, with one entry per language, the language comparison alone would give the same answers. It leaves 1031 and 1033 on the path they take today, and it would matter as soon as the list held two regions of one language, since an exact region should then beat whichever entry comes first. The matching goes into a small private method of its own that takes the culture as a parameter, which leaves GetLCID with only the question of whether a choice has been made yet. The list and the default move to class level because that method needs both.

The explicit argument stays out of this. A caller who passes 3079 hands over a deliberate value, and normalising it would change what that caller gets back. The summary on GetLCID says that such an argument is stored only while nothing has been chosen, and I keep that statement, adding that the value is taken as given. The part of the summary that describes the Where and the 0 becomes false and has to be rewritten along with the logic.

There is one visible effect to be aware of: users with a regional German culture who see English today will see German after an update. That is the purpose, but it deserves a line in the release notes. The lookup still reads CurrentCulture, the regional format setting, and not the UI culture; whether that is the better source is a different question, and switching would alter results for people this change is not about.

A test should set the thread's culture and check the result for 3079 and 2055 giving 1031, for 1031 itself, for 2057 and 1036 giving 1033, and for the invariant culture giving 1033. Because lcid is static and keeps its first value, each case needs it back at -1; the field is protected, so a derived test class can do that. One more case should change the culture after the first call and confirm that the earlier value is still returned.

@@ -45,6 +45,17 @@
         /// </summary>
         protected static int lcid = -1;
 
+        /// <summary>
+        /// The languages GetLCID may choose by itself. A regional variant of one of them is mapped
+        /// to the entry listed here.
+        /// </summary>
+        private static readonly int[] LCID_available = { 1031, 1033 };
+
+        /// <summary>
+        /// Chosen when the language of the current culture is not in LCID_available.
+        /// </summary>
+        private const int LCID_default = 1033;
+
         protected static InternalToTorlevia internaltotorlevia               = null;
         protected static TorleviaToInternal torleviatointernal               = null;
 
@@ -161,25 +172,43 @@
         }
 
         /// <summary>
-        /// With no argument and a current culture LCID of 1031, the Where finds 1031. With an LCID
-        /// outside the list, FirstOrDefault yields 0, which the check below turns into 1033. An
-        /// explicit argument is stored only if nothing has been chosen yet, so calling
+        /// Picks the entry of LCID_available that suits the culture. An equal LCID wins; otherwise
+        /// the first entry of the same language is taken, so 3079 (de-AT) gives 1031. Without any
+        /// match the result is LCID_default.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindAvailableLCID(System.Globalization.CultureInfo culture)
+        {
+            if (LCID_available.Contains(culture.LCID))
+                return culture.LCID;
+
+            // Compared by name and not by LCID bits, because cultures without an assigned LCID
+            // all report 4096.
+            string language = culture.TwoLetterISOLanguageName;
+            foreach (int available in LCID_available)
+            {
+                if (System.Globalization.CultureInfo.GetCultureInfo(available).TwoLetterISOLanguageName == language)
+                    return available;
+            }
+            return LCID_default;
+        }
+
+        /// <summary>
+        /// With no argument, the first call chooses from the current culture: 1031 for German of
+        /// any region, 1033 for everything else. An explicit argument is taken as given, but it is
+        /// stored only if nothing has been chosen yet, so calling
         /// GetLCID(1031) after the first call still returns the earlier value.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetLCID(int LCID = -1)
         {
-            int[] LCID_available = { 1031, 1033 };
             if (LCID == -1)
             {
                 if (lcid == -1)
                 {
-                    lcid = LCID_available
-                        .Where(x => x == System.Globalization.CultureInfo.CurrentCulture.LCID)
-                        .FirstOrDefault();
-                    if (lcid <= 0)
-                        lcid = 1033;
+                    lcid = FindAvailableLCID(System.Globalization.CultureInfo.CurrentCulture);
                 }
             }
             else
